The panel's outline always uses the same fixed pale grey-blue. The color is written into the outline-drawing code twice: once as the starting color and again in the fade for the inner rings. A screen that needs a different accent, or no outline at all, has no way to get one short of copying the control.

The outline color should be settable like panelColor. Changing it should take effect immediately, the designer should remember it, and a fully transparent color should hide the outline. A panel left untouched must look exactly as it does today.

Today `createImageCache` builds the whole background into `bgImageCache`. It first fills the rounded shape with `_panelColor` when that is set and `BackColor` is transparent. It then draws four nested rounded rings with a single pen. The pen starts from a local `lineColor` of `Color.FromArgb(180, 180, 191, 197)`. On every ring after the first, the pen is recolored with `Color.FromArgb(lPen.Color.A >> 1, 180, 191, 197)`. So the RGB triple lives in two places, and only the alpha is ever derived from the pen. Even if someone edits the local, the inner rings would snap back to the old RGB. This is the real gap: the outline's color is not a property of the panel but a literal buried inside the drawing loop.

What I want is a public `borderColor` alongside `panelColor`, named in the same lowercase style. I'll keep a `_borderColor` backing field whose initial value is the current literal, so nothing changes for existing users. One of them builds a panel with only a transparent BackColor, a location and a size; another only sets a size inside a using block. Both get the default outline, so both keep exactly today's pixels.

The setter should mirror `panelColor`'s setter: store the value, call `createImageCache()`, then `Invalidate()`. The reason is the one already written on `panelColor`. `OnPaintBackground` only copies the cached bitmap, so invalidating without rebuilding would repaint the old outline. I considered rebuilding lazily by nulling the cache and letting the null check in `OnPaintBackground` rebuild it. But that would make the two color properties behave differently for no gain, and the eager rebuild is cheap at control sizes.

Inside the loop, the fix is to derive everything from `_borderColor`. The pen is constructed from `_borderColor`, and each inner ring keeps the existing halving of the alpha (`lPen.Color.A >> 1`). It now takes its R, G and B from `_borderColor.R`, `.G` and `.B` instead of 180, 191, 197. This keeps the existing fade shape, a halving per ring, and makes it relative to whatever alpha the caller picks. I deliberately don't add a separate fade or ring-count option. The task is only about the color, and the ring geometry (`dSize`, radius `6 - i`) stays untouched.

Two examples make the effect concrete. With the default, ring 0 is drawn at (0,0,W-1,H-1), radius 6, alpha 180, in RGB 180,191,197. Rings 1 to 3 follow at alpha 90, 45 and 22, exactly as now, because `180 >> 1` is 90, then 45, then 22. With `borderColor = Color.FromArgb(200, 0, 120, 215)`, the same four rectangles and radii are drawn at alpha 200, 100, 50 and 25, all in RGB 0,120,215. Under the present lines, that second case cannot be expressed at all.

Hiding the outline is the obvious next request. Zero alpha is the natural way to ask for it: `Color.Transparent` and `Color.Empty` both have `A == 0`. With the halving rule, every ring would then be drawn with alpha 0. That is invisible, but it still creates a pen and strokes four paths. I'll wrap the pen block in `if (_borderColor.A > 0)` so a transparent border skips the rings entirely. This reads as intent rather than as an accident of arithmetic. A tiny alpha such as 1 still draws ring 0 at alpha 1 and the rest at 0, which is harmless. I won't special-case it.

The fill branch is not affected. It still depends only on `_panelColor` and `BackColor`, and it still sits in its own try/catch. The new `if` wraps only the pen block after it. The outer try/catch that swallows drawing failures, such as a zero-sized bitmap, also stays as it is. Calling the setter before the control has a size is therefore as safe as calling `panelColor`'s setter is today.

Designer support needs a little thought. `panelColor` defaults to `Color.Transparent`, but the new default is an ARGB value, and a `DefaultValue` attribute cannot carry a non-constant `Color`. Without help, the property grid would show the default in bold as if changed, and the designer would serialize it into every form. The standard WinForms answer is a pair of private methods, `ShouldSerializeborderColor` and `ResetborderColor`, which the designer finds by name. The first returns whether `_borderColor` differs from the default. The second assigns the default back through the setter so the cache is rebuilt. To share the value between the field initializer and these methods, I'll hold it in a `private static readonly Color defaultBorderColor`. Color equality on two `FromArgb` values with the same components compares equal, so an untouched panel reports that nothing needs serializing.

The backing field goes right after `_panelColor`, and the property itself goes there too, so the two appearance properties sit together. The designer methods go after the constructor, since they are plumbing rather than drawing. I'll give the property a summary explaining that the three inner rings use the same RGB with the alpha halved each step, and that zero alpha hides the outline. Callers need that because the color they set is only the outermost ring's color, not a flat outline color.

Some comments become false and must be mended. The file header says setting `panelColor` or resizing rebuilds the bitmap; `borderColor` now does too. The loop comment says i=0 is at "alpha 180" and i=1 at "alpha 90". That is now only true for the default, so I'll reword it to say ring 0 uses the border color's own alpha, 180 by default, with the others halving from there. The local `lineColor` disappears, since the loop reads the field directly.

Nothing else in the file depends on the local. `OnSizeChanged` and `OnPaintBackground` simply call `createImageCache`, so they pick up the new color automatically. Neither `Dispose` overload needs to change, because the property introduces no new disposable state; the pen is still scoped by `using` inside the cache build.

A test should pin down three things. First, a new panel reports `borderColor` equal to `Color.FromArgb(180, 180, 191, 197)`, which guards the unchanged default. Second, assigning a different color and rendering the control with `DrawToBitmap` puts that color's hue on the outer edge; sampling something like (0, Height/2) on a panel large enough to have a straight left side should work. Third, with a transparent border and an opaque BackColor, the same edge pixel shows only the BackColor. The designer methods are private, so they are best exercised through `TypeDescriptor` property reset and should-serialize queries, if the existing test project already does that kind of thing. That is probably worth checking before writing the test.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, softly edged panel by prerendering its background into a bitmap sized to the
  * control and copying that bitmap onto the control on each background paint. Setting panelColor or
- * resizing rebuilds the bitmap, and the first paint builds it if none exists yet. The control owns
+ * resizing rebuilds the bitmap, and the first paint builds it if none exists yet. Setting
+ * borderColor rebuilds it as well, since the outline rings are part of the same bitmap. The control owns
  * the bitmap and frees it when it is disposed.
  */
 using System;
@@ -26,10 +27,44 @@
 
         private Color _panelColor = Color.Transparent;
 
+        /// <summary>
+        /// Color of the outermost outline ring. The three inner rings use the same RGB with the
+        /// alpha halved at each step, so a color with zero alpha hides the outline entirely.
+        /// </summary>
+        public Color borderColor {
+            get { return _borderColor; }
+            // Rebuilt before invalidating for the same reason as panelColor: painting only copies
+            // the cache.
+            set {
+                _borderColor = value;
+                createImageCache();
+                Invalidate();
+            }
+        }
+
+        private static readonly Color defaultBorderColor = Color.FromArgb(180, 180, 191, 197);
+
+        private Color _borderColor = defaultBorderColor;
+
         public Panel() {
             InitializeComponent();
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// Lets the designer and property grid tell a changed borderColor from the default, which
+        /// cannot be given as a DefaultValue because it is not a constant.
+        /// </summary>
+        private bool ShouldSerializeborderColor() {
+            return _borderColor != defaultBorderColor;
+        }
+
+        /// <summary>
+        /// Restores the default outline color from the property grid.
+        /// </summary>
+        private void ResetborderColor() {
+            borderColor = defaultBorderColor;
         }
 
         private Bitmap bgImageCache;
@@ -44,7 +79,6 @@
             try {
                 bgImageCache?.Dispose();
                 bgImageCache = new Bitmap(Width, Height);
-                Color lineColor = Color.FromArgb(180, 180, 191, 197);
                 using (Graphics g = Graphics.FromImage(bgImageCache)) {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     using (var eg = new ExtendedGraphics(g)) {
@@ -61,20 +95,25 @@
                         catch (Exception) {
                         }
 
-                        using (var lPen = new Pen(lineColor)) {
-                            // Four rings are drawn, each one pixel further in with a radius one
-                            // smaller and half the alpha of the one before. i=0 gives
-                            // (0,0,W-1,H-1) at radius 6 and alpha 180, i=1 gives (1,1,W-3,H-3) at
-                            // radius 5 and alpha 90, then alpha 45 and 22, so the inner edge fades
-                            // out.
-                            for (int i = 0; i < 4; i++) {
-                                int dSize = (i << 1) + 1;
+                        // A border color with zero alpha would make every ring invisible, so the
+                        // rings are skipped rather than stroked with a transparent pen.
+                        if (_borderColor.A > 0) {
+                            using (var lPen = new Pen(_borderColor)) {
+                                // Four rings are drawn, each one pixel further in with a radius one
+                                // smaller and half the alpha of the one before, all in the RGB of
+                                // borderColor. i=0 gives (0,0,W-1,H-1) at radius 6 and the border
+                                // color's own alpha (180 by default), i=1 gives (1,1,W-3,H-3) at
+                                // radius 5 and half that (90 by default), then 45 and 22 by
+                                // default, so the inner edge fades out.
+                                for (int i = 0; i < 4; i++) {
+                                    int dSize = (i << 1) + 1;
 
-                                if (i > 0) {
-                                    lPen.Color = Color.FromArgb(lPen.Color.A >> 1, 180, 191, 197);
+                                    if (i > 0) {
+                                        lPen.Color = Color.FromArgb(lPen.Color.A >> 1, _borderColor.R, _borderColor.G, _borderColor.B);
+                                    }
+
+                                    eg.DrawRoundRectangle(lPen, i, i, ClientSize.Width - dSize, ClientSize.Height - dSize, 6 - i);
                                 }
-
-                                eg.DrawRoundRectangle(lPen, i, i, ClientSize.Width - dSize, ClientSize.Height - dSize, 6 - i);
                             }
                         }
                     }
